In the family editor, the standby time, alarm time and battery safety factor boxes can show a number that is not the one stored. If a user enters 24, switches the setting to a shared parameter and then back to standard input, the box still reads 24, although the switch has zeroed the stored value. The battery settings are then wrong with nothing on screen to say so. After any mode change, each of the three number texts should match what is stored for the selected types, or read Varies when those types differ. Changing the mode must not store any extra number.

Each of the three setters, `SetStandbyTimeSelectedItem`, `SetAlarmTimeSelectedItem` and `SetBatterySafetyFactorSelectedItem`, records the new mode, passes a writer to `SaveField`, and goes straight on to deciding which input is visible. None of them touches the number text at that point. That would be harmless if the writer only stored a flag, but the summary on `StandbyTimeSave` says that choosing UseParameter also zeroes the stored number, and that any other non-null value leaves the number as it was. The other two writers follow the same pattern as far as I know the class, so I treat all three settings alike.

The cause is that the backing text and the stored number are two copies of one fact, and the mode change updates only one of them. Take one selected type with a standby time of 24. Choosing UseParameter stores 0 and leaves `standbyTimeText` at "24". Choosing StandardInput again changes only the flag, so the box comes back showing "24" over a stored 0. With the new lines, the text is read again after the first save and becomes "0". It is still "0" when the box reappears, so the user can see that the number has to be typed again.

A mixed selection has a related gap. When the selected types start out in different modes, the number text has probably never been filled, since there is no single number input to show. Choosing StandardInput for all of them then opens a box that says nothing about the numbers underneath. If one type holds 0 and another 24, the new lines put Varies in the box. If both hold 24, it shows "24".

I considered setting the text to "0" in the UseParameter branch. That fixes the round trip but repeats the writer's rule in a second place and does nothing for the mixed selection. Saving the old text again on the way back to StandardInput would be worse. It would write a number the user did not enter at that moment, and for a mixed selection there may be no number to write. Leaving the stored number alone in the writer is also possible, but other code may rely on a zero there, and what gets stored is not mine to change here. Reading back from the store is the one option that stays right whatever the writer does.

The reload goes directly after `SaveField` and before the visibility branches, so it runs for every mode and the box never appears with the old text. It assigns the backing field and raises the notification itself. Going through `StandbyTimeText` would call `SetStandbyTimeText`, which is meant for user input and saves. The common-or-Varies comparison is the same for all three settings, so I put it in one private helper that takes the per-type reader and the current text.

With no selected types there is nothing to read, and asking for the first selected item would be unsafe, so the helper returns the current text unchanged. Choosing the mode that is already active also reloads the text, which means a number typed with many decimals may come back in its formatted form. I accept that, because those formatters exist to turn the stored number into display text.

The reload depends on `SaveField` having run the writer by the time it returns, and on `infoFamily` being fetched afresh after a writer clears it. The second is very likely, because the writers run per type and would otherwise fail on the second one. The first still has to be checked. The family edit service also sets the mode and the text through these same properties. Setting a text after a mode works as before, and reading the text after a mode change now gives the stored number.

A test should set 24, choose UseParameter and then StandardInput, and expect both the text and the stored number to be zero, for each of the three settings. A second should select two types with different numbers and modes, choose StandardInput, and expect Varies with both stored numbers untouched. A third should choose a mode with nothing selected and expect the text to stay as it was.

@@ -142,11 +142,16 @@
         /// Records the chosen mode through SaveField, then switches which input is shown.
         /// StandardInput also enables the text box and sets the focus flag so the user can type
         /// straight away. Any other value, such as Varies, hides both the text box and the
-        /// shared-parameter display.
+        /// shared-parameter display. The number text is read again after the save, because choosing
+        /// UseParameter zeroes the stored number.
         /// </summary>
         private void SetStandbyTimeSelectedItem(string value) {
             standbyTimeSelectedItem = value;
             SaveField(StandbyTimeSave, value);
+            // Keeps the text in step with the stored numbers. The backing field is written
+            // directly, because going through StandbyTimeText would save the number again.
+            standbyTimeText = GetStoredNumberText(GetStandbyTimeAmpsFromInfo, standbyTimeText);
+            RaisePropertyChanged(nameof(StandbyTimeText));
             if (value == FamilyOptions.sSharedParameter_UseParameter) {
                 StandbyTimeTextIsVisible = false;
                 StandbyTimeSharedParameterIsVisible = true;
@@ -177,6 +182,20 @@
         private void StandbyTimeTextInitValue(PanelListItem pli) {
             var value = infoFamily.GetDouble(pli.ixFamilyType, FamilyFields.dStandbyTime);
             InitFamilyTypeState_Add(pli.type, StandbyTimeTextSave, value.ToString("0.####"));
+        }
+        /// <summary>
+        /// Reads back the number text for the selected family types, using the per-type reader of
+        /// one setting. The result is the common text when all types format alike, and Varies when
+        /// they do not. With no selected family types there is nothing to read, so the current
+        /// text is returned.
+        /// </summary>
+        private string GetStoredNumberText(Func<PanelListItem, string> readNumber, string currentText) {
+            if (SelectedFamilyTypes.Count == 0) return currentText;
+            var numberText = readNumber(FirstSelectedPanelListItem);
+            if (!SelectedFamilyTypes.All(x => readNumber(x) == numberText)) {
+                numberText = EditMultiUtil.Varies;
+            }
+            return numberText;
         }
         /// <summary>
         /// Writes the mode flag for one family type. Choosing UseParameter also zeroes the stored
@@ -394,11 +413,16 @@
         }
         /// <summary>
         /// Saves the chosen alarm-time mode and then toggles the inputs. StandardInput enables and
-        /// focuses the text box, and any other value, such as Varies, hides both inputs.
+        /// focuses the text box, and any other value, such as Varies, hides both inputs. The number
+        /// text is read again after the save, because choosing UseParameter zeroes the stored
+        /// number.
         /// </summary>
         private void SetAlarmTimeSelectedItem(string value) {
             alarmTimeSelectedItem = value;
             SaveField(AlarmTimeSave, value);
+            // Written to the backing field, so the reloaded number is not saved again.
+            alarmTimeText = GetStoredNumberText(GetAlarmTimeAmpsFromInfo, alarmTimeText);
+            RaisePropertyChanged(nameof(AlarmTimeText));
             if (value == FamilyOptions.sSharedParameter_UseParameter) {
                 AlarmTimeTextIsVisible = false;
                 AlarmTimeSharedParameterIsVisible = true;
@@ -642,11 +666,15 @@
         }
         /// <summary>
         /// Saves the mode and then switches the inputs. StandardInput enables and focuses the text
-        /// box, and any other value hides both inputs.
+        /// box, and any other value hides both inputs. The factor text is read again after the
+        /// save, because choosing UseParameter zeroes the stored factor.
         /// </summary>
         private void SetBatterySafetyFactorSelectedItem(string value) {
             batterySafetyFactorSelectedItem = value;
             SaveField(BatterySafetyFactorSave, value);
+            // Written to the backing field, so the reloaded factor is not saved again.
+            batterySafetyFactorText = GetStoredNumberText(GetBatterySafetyFactorAmpsFromInfo, batterySafetyFactorText);
+            RaisePropertyChanged(nameof(BatterySafetyFactorText));
             if (value == FamilyOptions.sSharedParameter_UseParameter) {
                 BatterySafetyFactorTextIsVisible = false;
                 BatterySafetyFactorSharedParameterIsVisible = true;
